The microphone test on the audio settings page always plays the captured sound through the system's default output, whatever speaker is picked in the list above it. A user who has chosen a headset hears their own voice from the laptop speakers instead, so the test says nothing about the pair of devices that will be used in a call. The microphone loopback should play on the selected speaker, just as the speaker test does. If the user switches speakers while the microphone test is running, the loopback should move to the new speaker.

Today the two test paths pick output devices differently. playTestVoice looks up the selected speaker: it walks the WaveOut device numbers from -1 up to WaveOut.DeviceCount, takes the first whose product name equals AudioSpeakersCollection[AudioSpeakerIndex], and falls back to 0. startRecord does the same kind of search, but only over capture devices for the microphone. It then creates its playback device with a bare new WaveOut(). The comment there says so plainly: no DeviceNumber is set, so the loopback goes to NAudio's default output and not to the selected speaker. That is the gap. The speaker combo box is ignored for half of what the page tests.

The speaker lookup currently lives inline in playTestVoice. Copying that loop into startRecord would leave two identical blocks. I would rather move it into one private helper that takes the product name and returns the device number, keeping the same order (-1 first, first match wins, 0 as fallback). playTestVoice then calls the helper with the selected entry and behaves exactly as before. startRecord uses the same helper to set waveOut.DeviceNumber. The comment on the capture-side loop in startRecord, which points back to playTestVoice, now points to the helper instead.

The obvious alternative is to reuse outdevice, the WaveOutEvent from the speaker test, or to switch the loopback to WaveOutEvent. I don't want to do that. startRecord deliberately stops the speaker test so the two don't mix, and its dispose and recreate cycle for waveIn and waveOut is already in place. Setting DeviceNumber on the WaveOut it already builds is the smallest change that keeps that lifecycle as it is.

Edge cases. When only the no-device placeholder is listed, IsHasSpeakers is false. In that case the placeholder's text would never match a product name and the lookup would fall back to device 0. Here I keep the current behaviour instead and leave DeviceNumber untouched, so the loopback still goes to whatever WaveOut uses by default. I also require AudioSpeakerIndex to be 0 or more before indexing the collection. SelectionChanged already treats -1 as "no selection", and startRecord must not start throwing where it never indexed the speaker list before.

The second part is following a speaker change during a running microphone test. SelectionChanged already stops a speaker test, because that test was started on the previous device. For the loopback I add a similar check. If waveOut exists and is playing, I call startRecord again. That call stops the old session through stopRecord, disposes both devices, and opens new ones on the freshly selected speaker. After stopRecord, waveOut reports a stopped state, so a finished test is not restarted by a later speaker change.

I place the restart before the flag checks. Programmatic index changes, for example from AudioDeviceChanged, also move the selected device, and a loopback left on a vanished output is worse than a brief restart. The -1 guard at the top of SelectionChanged still returns before any of this.

A worked example. Say the speaker list holds "Default", "Speakers A" and "Headset B", with entry 2 selected, and WaveOut reports two devices where device 1 is named "Headset B". Today, pressing the microphone test plays the loopback on the untouched default WaveOut device, whatever that is. Afterwards the helper returns 1 and the loopback plays on the headset. If the user then picks entry 1 while the test runs, the test restarts and the lookup for "Speakers A" gives that device's number, or 0 if no product name matches. The speaker test itself gives the same device numbers as before for every selection.

A test should pin these things down. playTestVoice must pick the same device as before, including the 0 fallback. With speakers present, startRecord must set the loopback's DeviceNumber to the matched speaker. With only the placeholder, the default must be kept. A speaker selection change must restart a playing loopback and leave a stopped one alone.

@@ -408,22 +408,7 @@
 
         void playTestVoice(object j)
         {
-            int devicenumber = 0;
-            // Device -1 is the NAudio default output mapper. The loop tries it first and stops at
-            // the first product name equal to the selected entry; if nothing matches, device 0 is
-            // used.
-            for (int n = -1; n < WaveOut.DeviceCount; n++)
-            {
-                if (WaveOut.GetCapabilities(n).ProductName == AudioSpeakersCollection[AudioSpeakerIndex])
-                {
-                    devicenumber = n;
-                    break;
-                }
-                else
-                {
-                    continue;
-                }
-            }
+            int devicenumber = FindOutputDeviceNumber(AudioSpeakersCollection[AudioSpeakerIndex]);
             // A test that is still playing is left to finish, so pressing again does nothing.
             if (outdevice != null && outdevice.PlaybackState == PlaybackState.Playing)
             {
@@ -462,6 +447,22 @@
             SpeakerVolumn = (int)(e.MaxSampleValues[0] * 80);
         }
 
+        /// <summary>
+        /// Returns the output device whose product name equals the given entry. Device -1 is the
+        /// NAudio default output mapper and is tried first; if nothing matches, device 0 is used.
+        /// </summary>
+        private int FindOutputDeviceNumber(string productName)
+        {
+            for (int n = -1; n < WaveOut.DeviceCount; n++)
+            {
+                if (WaveOut.GetCapabilities(n).ProductName == productName)
+                {
+                    return n;
+                }
+            }
+            return 0;
+        }
+
         void startRecord(object j)
         {
             // A running speaker test is stopped so that it does not mix with the microphone
@@ -472,8 +473,8 @@
                 SpeakerVolumn = 0;
             }
             int devicenumber = 0;
-            // Same lookup as playTestVoice, but over capture devices: -1 is tried first and 0 is
-            // the fallback.
+            // Same lookup as FindOutputDeviceNumber, but over capture devices: -1 is tried first
+            // and 0 is the fallback.
             for (int n = -1; n < WaveIn.DeviceCount; n++)
             {
                 if (WaveIn.GetCapabilities(n).ProductName == AudioMicrophonesCollection[AudioMicrophoneIndex])
@@ -503,9 +504,13 @@
             };
             bufferedWaveProvider = new BufferedWaveProvider(new WaveFormat(4000, 16, 1));
             waveIn.DataAvailable += WaveIn_DataAvailable;
-            // No DeviceNumber is set, so the loopback goes to NAudio's default output device, not
-            // to the selected speaker.
+            // The loopback plays on the selected speaker, found the same way as for the speaker
+            // test; with only the no-device placeholder listed, NAudio's default output is kept.
             waveOut = new WaveOut();
+            if (IsHasSpeakers && AudioSpeakerIndex >= 0)
+            {
+                waveOut.DeviceNumber = FindOutputDeviceNumber(AudioSpeakersCollection[AudioSpeakerIndex]);
+            }
             sampleRecord = new SampleChannel(bufferedWaveProvider);
             sampleRecord.PreVolumeMeter += Channel_PreVolumeMeterRecord;
             // Playback is initialized on the buffer before recording starts; playback then
@@ -553,6 +558,12 @@
             {
                 outdevice.Stop();
                 SpeakerVolumn = 0;
+            }
+            // A running microphone test is restarted so its loopback moves to the newly selected
+            // speaker.
+            if (waveOut != null && waveOut.PlaybackState == PlaybackState.Playing)
+            {
+                startRecord(j);
             }
             if (IsHasSpeakers)
             {
